Shop and package prices in euros, pounds or yen appear with a dollar sign, and euro and pound prices lose their cents or pence. Show each with its own symbol, and euros and pounds with two decimals, so players see the price they are charged.

GetCurrencyAndAmount only knows KRW and USD. Every other code falls into the last branch, which puts "$" in front and sends the amount through the shared number formatter. As its summary says, that formatter rounds to whole numbers. So a euro price is wrong twice: EUR with 4.99 comes out as "$5", the wrong currency and the wrong amount. JPY with 600 comes out as "$600", where only the symbol is wrong, but that alone makes it look like a far larger price. The diamond shop and the package screens pass a currency string and a price straight into this method, so the mistake would reach the player at the moment of buying.

I add the three currencies as further branches in the existing chain. Yen has no minor unit in everyday prices, so it can share the whole-number path that won uses. EUR and GBP need their decimals, so they must bypass that formatter. I could append the raw float as USD does, but then 4.5 would read "€4.5", which looks unfinished for a price. Formatting with "0.00" gives "€4.50", and 4.99 gives "€4.99". The decimal separator follows the current culture, which is also how the dollar branch behaves when it concatenates a float.

I leave the fallback alone. Printing the code itself for unlisted currencies is tempting, but the string may sometimes be empty or hold something unexpected, and the dollar sign is at least a stable result there. The USD branch also keeps its raw float, so existing dollar labels read as they do today. The summary has to change too, because it would otherwise still imply that yen, euros and pounds count as unknown.

Tests should pin EUR 4.99 as "€4.99", EUR 4.5 as "€4.50", GBP 3 as "£3.00" and JPY 600 as "¥600" under a culture with a point separator, plus USD 4.99 still giving "$4.99" and an unlisted code with 5 still giving "$5". It still has to be checked that the fonts on the price labels contain the three new symbols.

@@ -340,9 +340,10 @@
 	}
 
 	/// <summary>
-	/// KRW and any unknown currency go through the shared number formatter, so they are rounded to
-	/// whole numbers and large sums become M or B text. USD appends the raw float instead, for
-	/// example 4.99 gives "$4.99".
+	/// KRW, JPY and any unknown currency go through the shared number formatter, so they are
+	/// rounded to whole numbers and large sums become M or B text; an unknown one is shown with
+	/// "$". EUR and GBP always show two decimals, for example 4.5 gives "€4.50". USD appends the
+	/// raw float instead, for example 4.99 gives "$4.99".
 	/// </summary>
 	public static string GetCurrencyAndAmount(string currency, float amount)
 	{
@@ -355,6 +356,18 @@
 		else if(currency.Equals("USD"))
 		{
 			str = "$" + amount;
+		}
+		else if(currency.Equals("JPY"))
+		{
+			str = "¥" + RetroUtil.inst.numberTransform.GetNumber__ToString((double)amount);
+		}
+		else if(currency.Equals("EUR"))
+		{
+			str = "€" + amount.ToString("0.00");
+		}
+		else if(currency.Equals("GBP"))
+		{
+			str = "£" + amount.ToString("0.00");
 		}
 		else
 		{
